The item database only says in a comment that recipe n is the entry at n + 6. Nothing in it lets code ask for a recipe's item or find which recipe an entry is. Crafting code therefore has to repeat the magic 6 and its own range checks, and a wrong offset quietly crafts the wrong thing.

The database should answer these questions itself:
- how many recipes there are
- which item recipe n produces, with null when n is out of range
- which recipe number a list position has, with a clear "not craftable" answer for entries below the recipe range

All current lookups must behave exactly as today.

Today the class summary says that crafting maps recipe n to entry n + 6. The only public lookup is GetItem, which takes a list position and returns a fresh copy built through the Item constructor, or null when the position is out of range. Nothing in the class turns that offset into code. The crafting controller probably loops from 6 up to `items.Count` on its own. Anything else that needs "the item for recipe 4", such as the meat-cooking path using recipe 10, has to add 6 by hand. The offset lives in comments and in scattered literals, and nothing keeps them in step.

I want the database to own this mapping. First, a public constant for the position of recipe 0, set to 6 so nothing moves. Second, a read-only count of recipes. Third, a method that returns a copy of the item for recipe n. Fourth, the inverse: a method that takes a list position and returns its recipe number, or -1 when that entry cannot be crafted.

I considered putting the mapping in the crafting controller instead. The knowledge of which entries count as recipes belongs to the table that orders them, though, and the constant sits right next to that ordering. A `const` rather than a serialized field is deliberate. A serialized field could be changed in the inspector and would silently disagree with the order of the adds in Awake. A `const` is also not serialized, so no scene or saved data depends on it.

The recipe method goes through GetItem rather than indexing `items` directly. That way callers still get a freshly built copy with icon and model reloaded, the same as GetItem gives today. It checks `recipe >= 0 && recipe < RecipeCount` before adding the offset. That keeps the null-on-out-of-range contract explicit, and it avoids any overflow when a caller passes something like `int.MaxValue`. The count is `items.Count - FirstRecipeIndex` when the list is longer than the offset, and 0 otherwise. On a database whose Awake never ran, such as one built with `new ItemDatabase()`, the list is empty: the count is 0, every recipe lookup returns null, and the inverse returns -1.

With the current table of 45 entries (positions 0 to 44), the results are:
- The count is 39.
- Recipe 4 lands on position 10, the heavy crossbow costing 25 wood, 5 stone and 10 metall, which matches the comment in Awake.
- Recipe 10 lands on position 16, grilled meat.
- Recipe 38 is the glass helmet at 44, and recipe 39 returns null.

Today the only way to get the heavy crossbow for recipe 4 is `GetItem(4 + 6)`. Calling `GetItem(4)` by mistake quietly returns the pick. The inverse maps position 16 to 10 and position 5 (raw meat) to -1, which matches the comment that raw meat falls below the recipe range.

The existing members keep their behaviour. `items`, GetItem, the order of the adds and every item's values stay as they are, so the crafting loop, the inventory lookup by itemId and the name listing all see the same data. I also update comments the new members touch: the class summary names the constant and the new lookups, and the GetItem summary points recipe callers to the recipe method so the position-versus-recipe distinction is stated where people look first. The Awake comments that speak of "recipe 0" and "recipe 10" remain true.

A test should pin down several things:
- The recipe for 0 has itemId 6.
- The recipe for `RecipeCount - 1` is the last list entry.
- -1 and `RecipeCount` both give null.
- The inverse gives -1 for positions 0 through 5 and for `items.Count`.
- The inverse round-trips with the recipe lookup for every valid recipe.
- An empty database gives a count of 0 and no exceptions.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// itemId must equal the list position: GetItem indexes by position, and crafting maps recipe n to
-/// entry n + 6.
+/// entry n + FirstRecipeIndex (6). GetRecipe and GetRecipeNumber apply that mapping, so callers
+/// do not have to repeat the offset.
 /// </summary>
 public class ItemDatabase : MonoBehaviour {
 
     public List<Item> items = new List<Item> ();
+
+    // List position of recipe 0. Entries before it (tools, raw materials, raw meat) cannot be
+    // crafted.
+    public const int FirstRecipeIndex = 6;
 
     void Awake()
     {
@@ -78,6 +83,7 @@
 
 	/// <summary>
 	/// The argument is a list position, not an itemId. Out of range it returns null.
+	/// To look up by recipe number, use GetRecipe.
 	/// </summary>
 	public Item GetItem(int id)
     {
@@ -91,4 +97,37 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Number of craftable recipes, the entries from FirstRecipeIndex to the end of the list.
+    /// </summary>
+    public int RecipeCount
+    {
+        get { return items.Count > FirstRecipeIndex ? items.Count - FirstRecipeIndex : 0; }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the item made by recipe n, which is entry n + FirstRecipeIndex.
+    /// Out of range it returns null.
+    /// </summary>
+    public Item GetRecipe(int recipe)
+    {
+        if (recipe >= 0 && recipe < RecipeCount)
+        {
+            return GetItem(recipe + FirstRecipeIndex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the recipe number for a list position, or -1 if that entry cannot be crafted.
+    /// </summary>
+    public int GetRecipeNumber(int position)
+    {
+        if (position >= FirstRecipeIndex && position < items.Count)
+        {
+            return position - FirstRecipeIndex;
+        }
+        return -1;
+    }
 }
